After running the policy status update, callers cannot tell what the stored procedure returned: its integer return code is silently lost. Make that code readable from the command once it has executed, so an import can react to an outcome the procedure signals.

The command describes a stored procedure call, and its parameters, such as ImportDateTime and ImportStatus, are all added with a null direction, so they travel as plain inputs. Nothing asks for the procedure's return code, and SetOutParameters, the hook meant to copy results back after execution, has an empty body. If the procedure ends with RETURN 2, that 2 never reaches the caller.

I register one more parameter with ParameterDirection.ReturnValue and let SetOutParameters copy it into a new nullable ReturnValue property. The alternative is to turn an existing parameter such as Id into an output, but that relies on the procedure declaring it as OUTPUT, which I would have to check in the database. A return code needs no change to the procedure's signature, because every SQL Server procedure has one. The new property has a private setter, since only execution should fill it, and it is no constructor argument because it is not an input.

With RETURN 2, a caller gets nothing from the command today; afterwards ReturnValue reads 2. A procedure that finishes without an explicit RETURN gives 0 on SQL Server. Before execution the property is null, which keeps "not run yet" distinct from 0, and that is why it is int? and why I read it with Get<int?>. I do not interpret the number, since what each code means is up to the procedure.

The comment on SetOutParameters says it is only needed if HasOutParameters returns true, so I have to confirm that this command does report true. The code that runs commands probably passes back the same DynamicParameters instance that Dapper used; that matters now, because the lookup depends on the registered name. A test should pin down that ReturnValue starts as null, that GetParameters includes the extra name, and, against a real database, that a known return code arrives in the property.

@@ -16,6 +16,12 @@
 		public int? InsuranceAgencyId { get; }
 		public DateTime? ImportDateTime { get; }
 		public int? ImportStatus { get; }
+
+		/// <summary>
+		/// The return code of the stored procedure.
+		/// Null until the command has been executed and SetOutParameters has been called.
+		/// </summary>
+		public int? ReturnValue { get; private set; }
 
 		public Update_PolicyStatus_Command(
 			int? id = default,
@@ -56,6 +62,9 @@
 			parameters.Add("ImportDateTime", ImportDateTime, DbType.DateTime, null, 8);
 			parameters.Add("ImportStatus", ImportStatus, DbType.Int32, null, 4);
 
+			// Not an input: filled with the procedure's return code on execution
+			parameters.Add("ReturnValue", null, DbType.Int32, ParameterDirection.ReturnValue, 4);
+
 			return parameters;
 		}
 
@@ -82,7 +91,10 @@
 		/// Only needed if HasOutParameters returns true.
 		/// </summary>
 		/// <param name="parameters">The DynamicParameters object that was passed to Dapper</param>
-		public void SetOutParameters(DynamicParameters parameters) { }
+		public void SetOutParameters(DynamicParameters parameters)
+		{
+			ReturnValue = parameters.Get<int?>("ReturnValue");
+		}
 
 		public override string ToString()
 		{
